Every chart spaces its time axis evenly by entry number, no matter how much time lies between the entries. When measurements are irregular, for example a few close together and then a long pause, the plot makes the pause look as short as a few minutes. That misleads anyone reading trends over time.

I want an opt-in setting that places entries in proportion to their real timestamps. Markers, lines, hover tooltips and the date labels must all agree, and the date labels must not pile up where entries are close together. The PDF rendering must respect the setting. Charts that don't enable it must look exactly as they do today.

Today TryGetPointPosition looks up a point's axis index in _axisPointIndexes and turns it into x with a plain ratio: index divided by PointCount minus one, times the plot width, with a single entry centred. DrawDateLabels repeats the same formula with points.Count to place its ticks. The comment in TryGetPointPosition even states it: axis entries are spaced evenly by index, not in proportion to time. The axis is built from distinct timestamps, so the index order is correct but the distances carry no meaning. A ten-minute step and a two-hour step take the same width.

Because OnRender, GetTooltipAt and GetDataPointPosition all place points through TryGetPointPosition, I can change placement for markers, lines, threshold lines and hover hits in one spot. The date labels are the only other place that computes an x. I'll pull both calculations into one private helper, GetAxisX(index, left, right). Then the two can never drift apart, which matters because the labels must sit under the markers they describe.

The helper reads _axisPoints directly. DrawDateLabels receives its points as a parameter, but its only caller passes GetAxisPoints(), which returns _axisPoints. So indexes and counts line up. With a count of one or less it centres, as both old formulas did. In the default mode it returns left + index / (count − 1) × width, the same expression as today. In the new mode it returns left plus the fraction of the total span between the first and last timestamp, using Ticks.

SetData groups by timestamp, so the entries are unique and sorted. DateTime equality compares ticks, so two or more entries always give a positive span and the division is safe.

The setting is a plain auto-property, SpaceByTime, defaulting to false, next to Title, DateTimeFormat and DecimalPlaces. Like those, it does not invalidate anything by itself. Callers set it before SetData, the way the PDF renderer sets the other properties in its object initializer. RenderForPdf builds a fresh TrendChart and copies Title, DateTimeFormat and DecimalPlaces into it. It must copy SpaceByTime too, or the PDF image of a time-spaced chart would silently fall back to index spacing. Existing callers, such as the PDF chart renderer that creates charts with only title, format and decimals, keep the default and see no difference.

The harder part is label selection. DrawDateLabels picks a fixed index step from how many rotated labels fit. Each label needs GetDateLabelExtent() plus 8 units, and the step is ceil((count − 1) / (maximumLabels − 1)). That assumes evenly spaced ticks. With time spacing, a cluster of entries could get several labels stacked on each other even though the step looks fine overall. I considered keeping the index step anyway, but that brings back exactly the overlap the extent calculation exists to avoid.

So in time mode I'll choose labels greedily. I walk the entries in order and keep one only when its tick lies at least labelExtent to the right of the previously kept tick. Starting from negative infinity, the first entry is always kept, so the existing claim that indexes has at least one entry still holds.

The existing rule then runs unchanged in both modes. If the last entry was not picked, it replaces the last picked one, unless that was the only one, and is appended. In time mode that replacement is safe. The dropped label sat at least one spacing right of its predecessor, and the last tick lies at or beyond it, so the appended label is also at least one spacing away.

Here is an example with entries at 10:00, 10:10 and 12:00, Left 74, Right 580 and a label spacing of 88. Today they sit at x 74, 327 and 580. With maximumLabels = max(2, 5 + 1) = 6 and step max(1, ceil(2 / 5)) = 1, all three are labelled. With SpaceByTime, 10:10 sits at 74 + 506 / 12 ≈ 116.2. The greedy pass keeps 74, skips 116.2 because 42.2 is under 88, and keeps 580. The marker for 10:10 still sits near the left edge, where the time says it belongs. With five evenly timed entries the two modes give the same x values, for example 327 for index 2.

Tests should pin down several things. With the default setting, GetDataPointPosition returns exactly the same positions as today. With SpaceByTime on, the position follows the time fraction, for example one twelfth of the width in the case above. A single-entry axis is centred in both modes. GetTooltipAt finds a point at its time-based position. RenderForPdf carries the setting over, which a pixel comparison of two renders with the setting on and off can show. A label-selection test should also check that kept time-mode ticks are never closer than the label spacing.

@@ -52,6 +52,12 @@
 
     /// <summary>Gets or sets the number of decimal places used for measured and axis values.</summary>
     public int DecimalPlaces { get; set; } = NumberFormatting.DefaultDecimalPlaces;
+
+    /// <summary>
+    /// Gets or sets whether axis entries are placed in proportion to the time between them
+    /// instead of evenly by index. Off by default.
+    /// </summary>
+    public bool SpaceByTime { get; set; }
 
     /// <summary>
     /// Freezing makes the shared brushes immutable, which lets every chart instance reuse them and
@@ -125,7 +131,8 @@
         {
             Title = Title,
             DateTimeFormat = DateTimeFormat,
-            DecimalPlaces = DecimalPlaces
+            DecimalPlaces = DecimalPlaces,
+            SpaceByTime = SpaceByTime
         };
         chart.SetData(_series, _emptyMessage, _axisPoints);
         height = Math.Max(height, (int)Math.Ceiling(chart.GetMinimumChartHeight()));
@@ -615,16 +622,39 @@
             return false;
         }
 
-        // Axis entries are spaced evenly by index, not in proportion to time. A single entry is
-        // centered. Example: Left 74, Right 580, five entries, index 2 gives x = 327.
-        var x = layout.PointCount <= 1
-            ? layout.Left + (layout.Right - layout.Left) / 2
-            : layout.Left + (double)index / (layout.PointCount - 1) * (layout.Right - layout.Left);
+        // GetAxisX spaces entries evenly by index or, with SpaceByTime, in proportion to time,
+        // the same way the date labels are placed.
+        var x = GetAxisX(index, layout.Left, layout.Right);
         // Maps the minimum to plotBottom and the maximum to plotTop, since screen y grows
         // downward.
         var y = plotBottom - ((double)value - minimum) / (maximum - minimum) * plotHeight;
         position = new Point(x, y);
         return true;
+    }
+
+    /// <summary>
+    /// X of an axis entry between left and right. A single entry is centered. By default entries
+    /// are spaced evenly by index. Example: left 74, right 580, five entries, index 2 gives
+    /// x = 327. With SpaceByTime the offset follows the time since the first entry. Example:
+    /// entries at 10:00, 10:10 and 12:00 put 10:10 at one twelfth of the width.
+    /// </summary>
+    private double GetAxisX(int index, double left, double right)
+    {
+        var count = _axisPoints.Count;
+        if (count <= 1)
+        {
+            return left + (right - left) / 2;
+        }
+
+        if (!SpaceByTime)
+        {
+            return left + (double)index / (count - 1) * (right - left);
+        }
+
+        // Timestamps are unique and sorted, so with two or more entries the span is positive.
+        var first = _axisPoints[0].Timestamp;
+        var span = (_axisPoints[^1].Timestamp - first).Ticks;
+        return left + (double)(_axisPoints[index].Timestamp - first).Ticks / span * (right - left);
     }
 
     private void DrawDateLabels(
@@ -639,9 +669,30 @@
         // extent 80 give a spacing of 88 and room for 6 labels. With 21 points the step is
         // ceil(20/5) = 4, giving indexes 0, 4, 8, 12, 16 and 20.
         var labelExtent = GetDateLabelExtent() + 8;
-        var maximumLabels = Math.Max(2, (int)((right - left) / labelExtent) + 1);
-        var step = Math.Max(1, (int)Math.Ceiling((points.Count - 1) / (double)(maximumLabels - 1)));
-        var indexes = Enumerable.Range(0, points.Count).Where(index => index % step == 0).ToList();
+        List<int> indexes;
+        if (SpaceByTime)
+        {
+            // Entries can crowd together in time, so a fixed index step does not keep labels
+            // apart. A label is kept only when its tick lies at least one spacing right of the
+            // previous kept tick. The first entry is always kept.
+            indexes = [];
+            var previousX = double.NegativeInfinity;
+            for (var index = 0; index < points.Count; index++)
+            {
+                var candidateX = GetAxisX(index, left, right);
+                if (candidateX - previousX >= labelExtent)
+                {
+                    indexes.Add(index);
+                    previousX = candidateX;
+                }
+            }
+        }
+        else
+        {
+            var maximumLabels = Math.Max(2, (int)((right - left) / labelExtent) + 1);
+            var step = Math.Max(1, (int)Math.Ceiling((points.Count - 1) / (double)(maximumLabels - 1)));
+            indexes = Enumerable.Range(0, points.Count).Where(index => index % step == 0).ToList();
+        }
         // The last timestamp is always labeled. It replaces the final picked index so the two are
         // not crowded together. Example: 20 points with step 4 pick 0 to 16, then 16 is swapped
         // for 19. Callers reach this only with a non-empty axis, so indexes has at least one
@@ -658,9 +709,7 @@
 
         foreach (var index in indexes)
         {
-            var x = points.Count <= 1
-                ? left + (right - left) / 2
-                : left + (double)index / (points.Count - 1) * (right - left);
+            var x = GetAxisX(index, left, right);
             var label = CreateText(points[index].Timestamp.ToString(DateTimeFormat, System.Globalization.CultureInfo.CurrentCulture), 10, TextBrush, dpi);
             var y = bottom + 7;
             // Rotates about the tick position. The text is drawn to end at the tick and slants
